The Settings screen has nothing to set: it offers only "Back To Menu". The game already keeps a look sensitivity in player preferences, but this screen gives players no way to see or change it.

Let players adjust the sensitivity on Settings, from 1 to 10, with the current value shown as they drag. A change should take effect in the stored preference and be kept when they go back to the menu. A player with nothing stored should start from the default of 3, where today the component itself holds 0. "Back To Menu" must still work as it does now.

The Settings case hides the Levels object, draws one "Back To Menu" button and stops. Yet the component already reads a Sensitivity preference into sensitivitySlider in Start, and seeds that key when it comes back as zero. So the value is loaded and has a name that plainly expects a slider, but this screen neither shows it nor lets the player move it. Start and the Settings case are the places where the feature has to connect.

Start needs a correction first. With no Sensitivity key, GetFloat gives 0, the zero check stores 3, and sensitivitySlider stays at 0. Nothing on this screen shows that mismatch today, but a slider fed from the field would read 0.0 while the preference says 3. Under the new lines the same player gets 3 in both places, and the label reads "Sensitivity: 3.0" where the system uses a decimal point. A player with 5 stored skips the zero branch before and after, so the field is 5 either way. Anything else that reads this public field after Start now sees 3 in the unset case, which is probably what it would want.

The lower bound follows from that same check. Because a stored zero means "never set", a slider that could reach 0 would let a player choose a value that the next Start silently turns into 3. Starting the range at 1 avoids that and leaves the meaning of the stored key alone. The upper bound of 10 is my judgement: it leaves room above the default of 3, but whether the gameplay code feels right at 10 still has to be checked by playing. I keep the bounds and the default as named constants so that this is easy to tune.

For the control itself I use GUI.HorizontalSlider, since the screen is already immediate mode and the slider hands back the new value on the event that changes it. Plus and minus buttons would match the existing button style, but they need a step size and many taps to cross the range. The catch is that OnGUI makes button backgrounds transparent, and a slider draws its track and thumb as backgrounds, so it would be invisible. I set the background colour to white for that one call and restore the saved colour straight after, so that "Back To Menu" is drawn as before.

Writing needs some care because OnGUI runs many times during a drag. I compare the returned value with the field and call SetFloat only when they differ, so merely opening Settings writes nothing through the slider. Dragging from 3 to 6 leaves the field and the Sensitivity key at 6, where today the screen offers no input that could do it. PlayerPrefs.Save can touch the disk, so I leave it out of the drag and call it in the "Back To Menu" branch, just before the scene loads. Unity also normally writes preferences on a clean quit, which covers a player who closes the game from this screen.

A value stored earlier outside the range, say 12, deserves a thought. I do not clamp it in Start, because that would change a preference the player never touched. I expect the slider to draw its thumb at the end and return 12 until the player moves it, after which the result falls within 1 to 10.

Placement matters because the existing button must keep its taps. It starts at 4.25 times pos_y, and the slider occupies 3.7 to 4.15 times pos_y in the same column, so the two areas do not meet. I know that a tap at 700, 600 on the Settings screen is already exercised, and the button's rectangle and its load of Menu are unchanged. How large the default skin's thumb looks on a dense phone screen still needs a look on a device.

Tests should pin down four things: an absent key leaves both the field and the preference at 3, a stored 5 survives Start, moving the slider updates the field and the key together and never below 1 or above 10, and "Back To Menu" still loads Menu. A redraw without input should leave the stored value as it was.

@@ -49,6 +49,16 @@
 
 	public float sensitivitySlider;
 
+	/// <summary>
+	/// Range of the Settings slider. The minimum stays above zero because Start treats a stored
+	/// zero as a value that was never set.
+	/// </summary>
+	private const float MinSensitivity = 1f;
+
+	private const float MaxSensitivity = 10f;
+
+	private const float DefaultSensitivity = 3f;
+
 	public string ProjectLeader;
 
 	public string Designer;
@@ -126,11 +136,12 @@
 		}
 		this.sensitivitySlider = PlayerPrefs.GetFloat("Sensitivity");
 		PlayerPrefs.SetInt("Pro", Convert.ToInt32(this.UnityPro));
-		// A zero read means the key is absent or holds zero; the default of 3 is stored for other
-		// readers, but this session's slider stays 0.
+		// A zero read means the key is absent or holds zero; the default is then used for this
+		// session's slider and stored for other readers.
 		if (this.sensitivitySlider == 0f)
 		{
-			PlayerPrefs.SetFloat("Sensitivity", 3f);
+			this.sensitivitySlider = DefaultSensitivity;
+			PlayerPrefs.SetFloat("Sensitivity", this.sensitivitySlider);
 		}
 		this.isLoading = false;
 		this.loadingObject = GameObject.Find("LoadingObject");
@@ -264,8 +275,10 @@
 		case GuiTemp.Level.Settings:
 		{
 			base.transform.parent.Find("Levels").gameObject.SetActive(false);
+			this.DrawSensitivitySlider();
 			if (GUI.Button(new Rect(this.pos_x*3.2f, this.pos_y*4.25f, this.pos_x*3.5f, this.pos_y*1.3f), "Back To Menu", this.GameStyle))
 			{
+				PlayerPrefs.Save();
 				SceneManagement.Load("Menu");
 				return;
 			}
@@ -280,6 +293,28 @@
 				levels.gameObject.SetActive(true);
 			break;
 		}
+		}
+	}
+
+	/// <summary>
+	/// Draws the sensitivity value and its slider above the Back To Menu button. The Sensitivity
+	/// key is set only when the slider moves; Back To Menu saves it, so a drag does not write to
+	/// disk on every event.
+	/// </summary>
+	private void DrawSensitivitySlider()
+	{
+		GUI.Label(new Rect(this.pos_x * 3.2f, this.pos_y * 3.05f, this.pos_x * 3.5f, this.pos_y * 0.6f), "Sensitivity: " + this.sensitivitySlider.ToString("0.0"), this.GameStyle);
+
+		// OnGUI makes backgrounds transparent, which would hide the slider's track and thumb too.
+		Color savedColor = GUI.backgroundColor;
+		GUI.backgroundColor = Color.white;
+		float chosen = GUI.HorizontalSlider(new Rect(this.pos_x * 3.2f, this.pos_y * 3.7f, this.pos_x * 3.5f, this.pos_y * 0.45f), this.sensitivitySlider, MinSensitivity, MaxSensitivity);
+		GUI.backgroundColor = savedColor;
+
+		if (chosen != this.sensitivitySlider)
+		{
+			this.sensitivitySlider = chosen;
+			PlayerPrefs.SetFloat("Sensitivity", chosen);
 		}
 	}
 
